The two meter strips on the binoculars overlay always show the same frame, so the left and right edges look like one picture pasted twice. A screen derived from this one can already choose its own texture folder and frame count, but it has no say in how the two sides relate. Derived screens should be able to make the right strip run a chosen number of frames ahead of or behind the left one, play it backwards, or both. Unless a screen asks for this, the overlay must look exactly as it does today.

At present the overlay keeps a single source rectangle, `_animationBounds`, and `Draw` passes it to both sprite calls, once with `_leftSide` and once with `_rightSide`. The comment above those calls says so plainly: both strips share one rectangle and animate in step. Nothing a derived screen sets can separate them, because the only protected settings beside the properties I am touching are `Folder` and `AnimationImages`, and both apply to the two sides equally.

What I want is a second frame position derived from the first. There is one counter, `_imageIndex`, which wraps to 0 when it reaches `AnimationImages`, and one flag that says when to step. I could give the right strip its own counter and perhaps its own timer, but then two values would have to be kept in the right relation, and a starting offset would have to be seeded at the correct moment. Computing the right frame from the left one on each step avoids that: the relation holds by construction, and both strips still change on the same tick.

Another route would be art: a second sheet for the right side with its frames already shifted or reversed. That doubles the texture work for every folder and changes what the content must contain, for an effect that is only a different order of the same frames. The existing sheet already holds everything needed, so the choice belongs in code.

I add two protected properties, matching the way `Folder` and `AnimationImages` are offered to subclasses. `RightMeterOffset` is a number of frames and `ReverseRightMeter` is a flag. Their natural defaults, 0 and false, mean the strips stay together. The program creates the screen in `Helmet` with a plain `new Binoculars()`, and that must keep compiling and keep its present look, which it does because nothing new is required of the caller.

The order of the two operations matters. If I reversed the frame first and then added the offset, a positive offset would push the right strip towards higher frame numbers, which is backwards in its own playing direction, so "ahead" would quietly turn into "behind". I therefore apply the offset to the running index first, wrap it, and only then mirror it with `AnimationImages - 1 - frame`. A positive offset then always means further along in the direction the strip is playing.

Take a sheet of 80 frames with the index at 50. Today both strips read from x = 1500. With an offset of 40, the left strip still reads from 1500, while the right one takes 90 modulo 80, which is frame 10, and reads from x = 300. If it is also reversed, frame 10 becomes frame 69 and the right strip reads from x = 2070. With both settings left alone, both strips read from 1500 as before.

Negative offsets need care because the C# remainder keeps the sign of the left operand. At index 3 with an offset of -5 the sum is -2, and -2 modulo 80 is still -2, which would put the rectangle at x = -60, off the sheet. Adding `AnimationImages` once when the result is negative gives frame 78 and x = 2340. One addition is enough, since the remainder is always greater than minus the frame count, so even an offset of several whole loops lands inside the sheet.

The remainder also brings in a division that the present code does not have. A subclass that set `AnimationImages` to 0 would get an exception from it, where today the equality check merely never matches a growing index. That is a poor configuration, but I do not want a default overlay to start failing because of a feature it does not use. So the helper returns `_imageIndex` directly when there is no offset and no reversal, which also makes the unchanged case easy to see.

The rectangle arithmetic now has two users, so I move it into a small helper and take the note about 30-pixel spacing and sheet width along with it. Both rectangles are assigned only when the flag is raised, so before the first tick the right one is as empty as the left one, just as the shared one is now. A setting changed while the screen is running shows up at the next step. The file's opening description and the comment in `Draw` both claim a shared frame, so both need rewording.

A test would probably need reflection to read the source rectangles, since the fields are private. It should pin that defaults give equal rectangles over a full loop, that offsets of 40 and -5 give the positions worked out above, and that reversal alone pairs frame 0 with frame 79 and frame 79 with frame 0. It should also check an offset larger than the sheet, and that a positive offset combined with reversal puts the right strip ahead in its own direction.

@@ -2,8 +2,9 @@
  * Draws a binoculars overlay: a scan-line layer, a frame over it, and two narrow animated meter
  * strips at the left and right edges. Texture paths are built from Folder in LoadContent, so
  * Folder must hold its final value before then. A timer raises a flag every 50 ms. UpdateScreen
- * uses that flag to step one frame through the sprite sheet, and Draw shows that frame in both
- * strips, fading everything by the screen's transition alpha.
+ * uses that flag to step one frame through the sprite sheet. Draw shows that frame in the left
+ * strip and, unless a subclass offsets or reverses the right strip, in the right one too, fading
+ * everything by the screen's transition alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,14 @@
         protected string Folder { get; set; }
         protected int AnimationImages { get; set; }
 
+        // How many frames the right meter strip runs ahead of the left one, in its own playing
+        // direction. Negative values make it lag, and values beyond the sheet wrap around.
+        protected int RightMeterOffset { get; set; }
+
+        // Plays the right meter strip from the last frame to the first, while the left one keeps
+        // playing forwards.
+        protected bool ReverseRightMeter { get; set; }
+
         #endregion
 
         #region Fields
@@ -28,6 +37,7 @@
 
         private Texture2D _animationSheet;
         private Rectangle _animationBounds;
+        private Rectangle _rightAnimationBounds;
         private int _imageIndex;
         private bool _updateIndex;
 
@@ -74,6 +84,28 @@
             base.LoadContent();
         }
 
+        private static Rectangle GetFrameBounds(int frame)
+        {
+            // Frames sit side by side 30 px apart, so frame 5 starts at x = 150. The sheet
+            // must be at least 30 × AnimationImages pixels wide.
+            return new Rectangle(30 * frame, 0, 30, 210);
+        }
+
+        private int GetRightFrame()
+        {
+            // Without an offset or reversal the right strip simply follows the left one.
+            if (RightMeterOffset == 0 && !ReverseRightMeter)
+                return _imageIndex;
+
+            int frame = (_imageIndex + RightMeterOffset) % AnimationImages;
+            // The remainder keeps the sign, so a lagging strip can land below the first frame.
+            if (frame < 0)
+                frame += AnimationImages;
+
+            // Mirrored last, so that a positive offset stays ahead in the reversed direction.
+            return ReverseRightMeter ? AnimationImages - 1 - frame : frame;
+        }
+
         protected override void UpdateScreen(GameTime gameTime)
         {
             _timer.Update(gameTime);
@@ -85,9 +117,10 @@
                 // Wraps after the last frame, so 80 frames at 50 ms give a 4-second loop.
                 if (_imageIndex == AnimationImages)
                     _imageIndex = 0;
-                // Frames sit side by side 30 px apart, so frame 5 starts at x = 150. The sheet
-                // must be at least 30 × AnimationImages pixels wide.
-                _animationBounds = new Rectangle(30 * _imageIndex, 0, 30, 210);
+                // The right frame is derived from the left one, so both strips change on the
+                // same tick and cannot drift apart.
+                _animationBounds = GetFrameBounds(_imageIndex);
+                _rightAnimationBounds = GetFrameBounds(GetRightFrame());
             }
 
         }
@@ -101,12 +134,13 @@
 
             SpriteBatch.Draw(_cover, Vector2.Zero, Scale, color);
 
-            // Both strips share one source rectangle, so they animate in step. They are hidden
-            // while IgnoreUpdate is set.
+            // Both strips read from the same sheet, each with its own source rectangle. The two
+            // rectangles are equal unless RightMeterOffset or ReverseRightMeter is set. The strips
+            // are hidden while IgnoreUpdate is set.
             if (!IgnoreUpdate)
             {
                 SpriteBatch.Draw(_animationSheet, _leftSide, _animationBounds, Scale, color);
-                SpriteBatch.Draw(_animationSheet, _rightSide, _animationBounds, Scale, color);
+                SpriteBatch.Draw(_animationSheet, _rightSide, _rightAnimationBounds, Scale, color);
             }
 
             SpriteBatch.End();
